The CRM connection test on the settings page is hard to read when it finds contacts: the results box gets the raw XML the CRM sent back, so the user has to pick names out of markup to see who matched. Show the matches as plain text instead: one contact per line, in the order the CRM returns them, with first name, last name and contact identifier. A contact with no name must still appear as a match. Lead lookups, the no-match outcome, stored errors and the reporting of malformed responses should stay as they are.

The connection test asks the adapter for contacts with QueryContactsByPhoneNbr and keeps the answer in strHandle. That variable does two jobs. First it is the CRM response, which is parsed to see whether any contactid element exists. Then, if one does exist, it is carried unchanged to the reporting step as the text for the user. Nothing between the query and the report turns the response into something meant to be read.

The odd part is that the code already has everything it needs. It asks for exactly three fields, contactid, firstname and lastname, and it loads the response into a System.Xml.XmlDataDocument. It then uses the parsed document only to count contactid nodes, and the names it asked for are never read. So the gap is in presentation, and the query itself can stay as it is.

Take a response whose root holds one record with contactid {A1}, firstname Ann and lastname Lee. At present list.Count is 1, fNoContactMatch is false, the lead block is skipped, and strHandle is still the entire XML string when the reporting step is reached. With the new code the same response gives "Ann Lee ({A1})". With a second record holding {B2}, no firstname and lastname Cole, the text gains a second line, "Cole ({B2})", where today it is simply a longer run of markup.

I want the response and the display text to be separate things, so I am moving the contact step into FindContacts. It runs the query, traces the raw response, parses it and returns text for the results box. The handler then deals only in outcomes: contact text, or lead text, or nothing. The alternative is to format inside the existing if block, but that puts a loop and several name rules into a handler that is already nested deeply enough.

The condition for the lead lookup is subtle and has to survive the move. Today fNoContactMatch starts false and becomes true only when a non-empty response contains no contactid. An empty response therefore skips the lead lookup. Returning only a string from FindContacts would lose that distinction, because an empty response and a contactless response both give empty text. That is why it also has an out parameter, and why the handler tests the flag and not the length of the text.

One can argue that an empty response ought to try leads as well. The present comment describes the skip deliberately, and changing it would mean an extra call to the CRM and different outcomes for the user. That is a separate decision from making matches legible, so I keep the rule and carry the explanation along with it.

To build a line I start from each contactid node and go to its parent, treating that as the record. The name fields are then looked up as direct children of the same record. The tempting shortcut is to fetch all firstname nodes and all lastname nodes and pair the lists by index, but a contact without a first name would shift every later name onto the wrong person. Reading within the record avoids that. It does assume the fields are siblings, which is probably the shape the adapter returns and should be checked against a real response.

Missing names are ordinary in a CRM, so FormatContact handles each combination. Both name parts are trimmed and joined, and the joined text is trimmed again so that a lone last name has no leading space. If there is a name and an identifier, both are shown. If only one of them has content, that one stands alone, so a nameless contact still appears by its identifier.

There is one more corner: a contactid element that is present but empty, in a record with no names either. The present count treats that as a contact, so the lead lookup does not run. If the formatted line came out empty, the strHandle text could be empty too, and a contact that was found would be in danger of looking like no match. For that case I fall back to the XML of the record itself, which is never empty because it holds at least the contactid element.

Malformed XML needs no new handling. LoadXml throws today, and the existing comment says the catch block reports it. The call now sits in a helper the handler calls from the same spot, so the exception travels to the same place. I am deliberately not catching it in FindContacts, since swallowing it there would turn a broken response into a misleading outcome.

The raw response is still useful to someone diagnosing a link, and it no longer reaches the user in the usual case. The trace note after the query already records it in full, so I keep that note with its wording as it stands. The identifier stays on the visible line as well, because two contacts can share a name and the identifier is what tells them apart.

The lead branch gets its own small method, FindLead, mostly so the handler reads as two parallel steps. It makes the same GetLeadIDByPhoneNbr call with the query number and uses the same Strings.CRM_TEST_LEAD_ID format, and it gives empty text when there is no lead. The check on adapter.StoredErrors follows immediately afterwards as it does now, so errors captured during either query are still considered before the result is accepted.

The three field names are now needed both when asking and when reading back, so they become private constants; a typo in one place would otherwise quietly produce blank names. I avoid any new wording such as a heading or a match count, because user-facing labels here come from Strings and would need matching resource entries. Lines are joined with "\r\n", which fits a multi-line results box; the box is probably one already, but that is worth a look in the designer. The only new import is System.Collections.Generic, for the list of lines.

The config plug-in and the existing test both create the page with the parameterless constructor, which I leave alone, and every new member is private. Tests should pin down the one-contact and two-contact texts above, a record missing its first name, a record with only an identifier, and the empty-identifier fallback. They should also confirm that a non-empty response without contactid triggers the lead lookup, that an empty response does not, and that invalid XML still ends in the failure report.

@@ -4,16 +4,23 @@
  * the CRM link with a phone number. OnFormLoad fills the labels through UpdateForCRMSettings,
  * which enables the test group only when settings exist. Typing a number enables the Test button,
  * whose handler queries contacts and then leads through Wallet.Instance.crmAdapter and writes the
- * outcome to the results box.
+ * outcome to the results box: the matching contacts by name and identifier, one per line, or a
+ * lead identifier, a no-match message or the errors.
  */
 using PELMEDEX.Integrations.MSCRMClient.Properties;
 using PELMEDEX.ThinClient;
 using System;
+using System.Collections.Generic;
 
 namespace PELMEDEX.Integrations.MSCRMClient
 {
     public partial class CRMConfigPage : PELMEDEX.ThinClient.Config.WinConfig.Pages.AWinFormUserSettingControlPage
     {
+        // Contact fields that the connection test asks for and reads back from the response
+        private const string FIELD_CONTACT_ID = "contactid";
+        private const string FIELD_FIRST_NAME = "firstname";
+        private const string FIELD_LAST_NAME = "lastname";
+
         public CRMConfigPage()
         {
             InitializeComponent();
@@ -86,13 +93,94 @@
             m_groupBoxConnectionTest.Enabled = bHasSettings;
         }
 
+        /// <summary>
+        /// Queries the contacts for a phone number and returns them as text for the results box,
+        /// one contact per line in the order of the response. fNoContactMatch is set only when a
+        /// non-empty response has no contactid element; an empty response leaves it false and
+        /// gives an empty string. A response that is not valid XML throws.
+        /// </summary>
+        private string FindContacts(CRMAdapter adapter, string strQueryTN, out bool fNoContactMatch)
+        {
+            fNoContactMatch = false;
+
+            string strResponse = adapter.QueryContactsByPhoneNbr(strQueryTN,
+                new string[] { FIELD_CONTACT_ID, FIELD_FIRST_NAME, FIELD_LAST_NAME });
+
+            // The user only sees the formatted contacts, so the trace keeps the full response
+            TraceTopics.CRM_Main.note("Method QueryContactsByPhoneNbr completed.  Retsult is: {}", strResponse);
+
+            if (strResponse.Length.Equals(0))
+                return string.Empty;
+
+            System.Xml.XmlDataDocument doc = new System.Xml.XmlDataDocument();
+            doc.LoadXml(strResponse);
+            System.Xml.XmlNodeList list = doc.GetElementsByTagName(FIELD_CONTACT_ID);
+            fNoContactMatch = (list.Count == 0);
+
+            // The element around each contactid is the contact record
+            List<string> listLines = new List<string>();
+            foreach (System.Xml.XmlNode node in list)
+            {
+                listLines.Add(FormatContact(node.ParentNode));
+            }
+
+            return string.Join("\r\n", listLines.ToArray());
+        }
+
+        /// <summary>
+        /// Queries the lead for a phone number and returns it as text for the results box, or an
+        /// empty string when there is none.
+        /// </summary>
+        private string FindLead(CRMAdapter adapter, string strQueryTN)
+        {
+            // The passed in phonenumber expects the query phone number
+            string strURLLeadID = adapter.GetLeadIDByPhoneNbr(strQueryTN);
+
+            if (strURLLeadID.Length > 0)
+                return string.Format("{0} {1}", Strings.CRM_TEST_LEAD_ID, strURLLeadID);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats one contact record; for example, "Ann Lee ({A1})". A record without a name
+        /// shows its identifier alone, and one without an identifier shows its name alone.
+        /// </summary>
+        private static string FormatContact(System.Xml.XmlNode record)
+        {
+            string strName = string.Format("{0} {1}",
+                GetFieldText(record, FIELD_FIRST_NAME),
+                GetFieldText(record, FIELD_LAST_NAME)).Trim();
+            string strContactID = GetFieldText(record, FIELD_CONTACT_ID);
+
+            if (strName.Length > 0 && strContactID.Length > 0)
+                return string.Format("{0} ({1})", strName, strContactID);
+
+            // Never return an empty line, since that could pass for no match at all
+            if (strName.Length.Equals(0) && strContactID.Length.Equals(0))
+                return record.OuterXml;
+
+            return (strName.Length > 0) ? strName : strContactID;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a field directly below the record, or an empty string when
+        /// the record does not have that field.
+        /// </summary>
+        private static string GetFieldText(System.Xml.XmlNode record, string strField)
+        {
+            System.Xml.XmlElement field = record[strField];
+            return (field != null) ? field.InnerText.Trim() : string.Empty;
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// Runs the connection test. When called off the UI thread, it re-invokes itself on that
-        /// thread and returns, so the work runs once and only on the UI thread.
+        /// thread and returns, so the work runs once and only on the UI thread. Contacts are looked
+        /// up first and shown one per line; a lead is looked up only when there is no contact.
         /// </summary>
         private void OnClick_BtnTest(object sender, EventArgs e)
         {
@@ -130,35 +218,15 @@
                     TraceTopics.CRM_Main.note("TN Query is {}", strQueryTN);
 
                     // Query for contacts
-                    string strHandle = adapter.QueryContactsByPhoneNbr(strQueryTN, new string[] { "contactid", "firstname", "lastname" });
-
-                    TraceTopics.CRM_Main.note("Method QueryContactsByPhoneNbr completed.  Retsult is: {}", strHandle);
-
-                    // See if the returned result holds no contacts
-                    bool fNoContactMatch = false;
+                    bool fNoContactMatch;
+                    string strHandle = FindContacts(adapter, strQueryTN, out fNoContactMatch);
 
                     // The lead lookup runs only when a non-empty response has no contactid
                     // element. An empty response skips it and ends as the no-match message, and a
                     // response that is not valid XML throws and is reported by the catch block.
-                    if (strHandle.Length > 0)
-                    {
-                        System.Xml.XmlDataDocument doc = new System.Xml.XmlDataDocument();
-                        doc.LoadXml(strHandle);
-                        System.Xml.XmlNodeList list = doc.GetElementsByTagName("contactid");
-                        fNoContactMatch = (list.Count == 0);
-                    }
-
-                    // If the result held no contacts
-                    // then look for a Lead match
                     if (fNoContactMatch)
                     {
-                        strHandle = string.Empty;
-
-                        // The passed in phonenumber expects the query phone number
-                        string strURLLeadID = adapter.GetLeadIDByPhoneNbr(strQueryTN);
-
-                        if (strURLLeadID.Length > 0)
-                            strHandle = string.Format("{0} {1}", Strings.CRM_TEST_LEAD_ID, strURLLeadID);
+                        strHandle = FindLead(adapter, strQueryTN);
                     }
 
                     // Report the results - if any
